When a status effect starts, the character's renderers jump to the status colour in a single step, whatever colour each material had before. The jump reads as a glitch, most of all on parts whose own colour is far from the tint. The tint should instead ease in over about a quarter of a second of game time, each renderer starting from its own colour, so nothing is tinted yet when Init returns. Once it has eased in, the colour and glow should look as they do now. Ending the effect should still restore the materials immediately.

Init currently does two jobs in its final loop. It gives each renderer index its instance material through AssignWithInstantiateSelf, then immediately writes the full status colour to that material. Whatever colour the material held is overwritten in that same statement and never read. From then on Update writes m_CurrentColor to every material each frame, so there is no moment at which a character is partly tinted. The alpha does glow gradually, at m_GlowSpeed per second, but the hue arrives all at once.

The cause is that the component knows only the destination. m_WantedColor and m_CurrentColor look like the two ends of a transition, yet Init copies one into the other and only the glowing alpha separates them afterwards. To ease in, I need a starting point, and that cannot be one colour for the whole character, because the list holds many renderers and their materials probably differ. So I keep one starting colour per entry, in a list with the same order as m_FxRendererIndexes, plus a ratio that says how far the blend has gone.

The starting colour has to be read once, in Init, after AssignWithInstantiateSelf and before anything is written. Reading it back from the material each frame is tempting because it needs no extra list, but it would be wrong: Update also calls AssignWithInstantiateSelf every frame, and I should not rely on whether that keeps the last written colour or starts again from the source material. In the first case a blend from the read-back value would compound and depend on frame rate; in the second it would happen to work. Blending from a stored colour gives the same answer either way.

I keep the glow separate from the blend. m_CurrentColor goes on meaning the full tint with its pulsing alpha, and the blend is applied only when a colour is written, with Color.Lerp from the stored colour to m_CurrentColor. The alternative is to move m_CurrentColor itself towards m_WantedColor, but that is a single value and could not start from a different colour on each renderer. It would also tangle the ease-in with the alpha logic. With the two kept apart, a ratio of 1 yields m_CurrentColor, give or take float rounding, and the pulse follows the same timing as today because it starts running from the first Update as before.

Take a white opaque material, (1, 1, 1, 1), a red tint of (1, 0, 0, 1) and frames of 0.0625 seconds. At present the material is (1, 0, 0, 1) as soon as Init returns. With a blend of 0.25 seconds it is still white at that point. The first Update brings the ratio to 0.25 while the glow sits at alpha 1, so the material becomes (1, 0.75, 0.75, 1). The second gives a ratio of 0.5 and a tint alpha of 0.9375, so it becomes (1, 0.5, 0.5, 0.96875). On the fourth the ratio is 1 and the material holds the plain tint at alpha 0.8125, which is the value the current code reaches on that frame too.

A translucent status colour benefits in the same way. With a tint alpha of 0.2, Init today drops an opaque material to 0.2 in one step. Under the new behaviour the same first frame has the glow at 0.2625 and a ratio of 0.25, so the written alpha is about 0.816. The character thins out gradually instead of blinking.

The assignment of m_CurrentColor moves out of the loop, since it does not belong to any one renderer. That also means it is set from aColor even when the renderer list is empty, which the present comment points out as a gap; nothing is drawn in that case, so there is no visible consequence. The ratio is reset to 0 in Init next to it, so the blend always begins with the colours just collected. Time.deltaTime drives the blend as it does the glow, so a game paused through the time scale freezes the ease-in, and an effect applied during such a pause stays untinted until time resumes.

I leave the ending abrupt on purpose. A fade-out would keep the component alive after EffectDone, and if another status began in that window two modifiers would write to the same renderers, with the older one reverting materials under the newer. StatusEffect adds a fresh ColorModifier, calls Init with the status colour and later calls EffectDone, so it probably treats the effect as over once that call returns. Reverting at once also works when the effect ends halfway through the ease-in, because RevertMaterial does not depend on the ratio. A comment on EffectDone should record this, so the asymmetry does not look like an oversight.

The quarter-second duration lives in a private field beside the other tuning values, as m_GlowSpeed does. It is short enough that the status is still readable almost immediately, and long enough to span several frames at ordinary rates. A frame longer than the whole duration pushes the ratio past 1, so I clamp it, and a slow machine simply gets the full tint on its first Update. The signatures of Init and EffectDone stay as they are, so the calls in StatusEffect need no change.

A test should pin down that materials keep their own colours right after Init, that two renderers with different starting colours are each at their own midpoint halfway through, and that both hold the same tint once 0.25 seconds have passed. It should also check that one very long frame lands on the full tint rather than overshooting, and that calling EffectDone during the blend reverts every material straight away. The existing header comment says Init colours the materials, which stops being true, so it needs to describe the blend instead.

@@ -1,9 +1,10 @@
 /*
  * Tints a character's renderers with one colour and pulses its alpha between 0.5 and 1. Init
  * collects renderer indexes from the knight's five visual parts, or from the enemy's renderer
- * list, and colours their instance materials. Update then moves the alpha by m_GlowSpeed per
- * second and rewrites every material each frame. EffectDone reverts the materials and removes only
- * this component. Init must run before Update, which reads the list it builds.
+ * list, and remembers the colour each instance material starts from. Update blends from those
+ * colours to the tint over m_BlendDuration seconds, moves the alpha by m_GlowSpeed per second and
+ * rewrites every material each frame. EffectDone reverts the materials and removes only this
+ * component. Init must run before Update, which reads the lists it builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	Color	m_CurrentColor;
 	Color 	m_WantedColor;
 	List<FxRendererIndex>	m_FxRendererIndexes;
+	// Colour of each instance material before the tint, in the order of m_FxRendererIndexes.
+	List<Color>	m_BaseColors;
+	private float	m_BlendDuration = 0.25f;	// seconds from the base colours to the full tint
+	float	m_BlendRatio 						= 0f;	// 0 shows the base colours, 1 the full tint
 	bool	m_IsAlphaGrowing 					= false; 
 	CharacterController m_Owner;
 
@@ -39,18 +44,21 @@
 			m_FxRendererIndexes = FxRendererIndex.FromRendererList(enemyRef.RendererList);
 		}
 		
+		m_CurrentColor = m_WantedColor;
+		m_BlendRatio = 0f;
+		m_BaseColors = new List<Color>();
 		foreach(FxRendererIndex	fx in m_FxRendererIndexes)
 		{
 			fx.AssignWithInstantiateSelf();
-			// This assignment sits inside the loop, so with an empty renderer list m_CurrentColor
-			// is never set from aColor.
-			m_CurrentColor = m_WantedColor;
-			fx.GetInstanceMaterial().color = m_CurrentColor;
+			// The colour is only read here. Update starts the blend, so the tint does not pop in.
+			m_BaseColors.Add(fx.GetInstanceMaterial().color);
 		}
 	}
 	
 	protected void Update()
 	{
+		UpdateBlend();
+		
 		// While the flag is set, alpha falls to 0.5, then rises to 1 and flips back. At speed 1
 		// each half takes 0.5 seconds, so a full pulse takes about one second.
 		if(m_IsAlphaGrowing)
@@ -72,14 +80,37 @@
 			}
 		}
 		
-		foreach (FxRendererIndex	fx in m_FxRendererIndexes)
+		ApplyColor();
+	}
+	
+	// Moves the blend towards the full tint and leaves it there once it is reached.
+	void UpdateBlend()
+	{
+		if (m_BlendRatio < 1f)
 		{
-			// AssignWithInstantiateSelf is called again each frame before the colour is written.
-			fx.AssignWithInstantiateSelf();
-			fx.GetInstanceMaterial().color = m_CurrentColor;
+			m_BlendRatio += Time.deltaTime / m_BlendDuration;
+			if (m_BlendRatio > 1f)
+			{
+				m_BlendRatio = 1f;
+			}
 		}
 	}
 	
+	// Writes to each material its own base colour blended towards the glowing tint.
+	void ApplyColor()
+	{
+		for (int i = 0; i < m_FxRendererIndexes.Count; i++)
+		{
+			FxRendererIndex	fx = m_FxRendererIndexes[i];
+			// AssignWithInstantiateSelf is called again each frame before the colour is written,
+			// so the blend uses the stored base colour and never reads the material back.
+			fx.AssignWithInstantiateSelf();
+			fx.GetInstanceMaterial().color = Color.Lerp(m_BaseColors[i], m_CurrentColor, m_BlendRatio);
+		}
+	}
+	
+	// Reverts at once, even while the tint is still blending in. Fading out would keep this
+	// component writing to renderers that a newer modifier may already be tinting.
 	public void EffectDone()
 	{
 		foreach (FxRendererIndex	fx in m_FxRendererIndexes)
